The twelve quantity and weight strings on the packaging details model are declared non-nullable but start as null. Any view or serializer that trusts the type gets null for levels the mapper did not fill. They should start as empty strings instead.

The initial, secondary and tertiary blocks hold twelve properties declared as plain `string`: weights, total weights, package counts and packages-per-level. None has an initializer. The comment above the first block even states that they are null until assigned, although the type says otherwise. The nullable members around them, such as `Description` or the warehouse codes, are honestly typed `string?` with `= null`. These twelve are the only members whose declared contract and actual default disagree. A details record where, say, no tertiary packaging exists and the mapper skips that level will hand out null from `TertiaryPackageWeight`. Code that relies on the non-nullable annotation, for example `TertiaryPackageWeight.Length` or a trim in a view, then throws a NullReferenceException.

I could instead mark them `string?`. That would make the contract truthful, but it pushes null handling onto every consumer of `PackagingList` and changes the declared type other code compiles against. Initializing them to `string.Empty` keeps the type as declared and makes it true by default. It also matches how an absent quantity is shown on a read-only form anyway: as blank text.

With the present lines, `new PiProductPackagingDetailsAdminModel().SecondaryPackageWeight` is null and `.TotalSecondaryPackage.Length` throws. With the new lines they give `""` and `0`. A caller who explicitly assigns null still gets null back, because the change only sets the starting value and adds no guard on the setters. One difference is visible to callers: when these models are serialized, unassigned fields now come out as `""` rather than null. Deserializers that leave missing properties untouched will likewise keep `""`. The total and without-packaging weights keep their note that nothing is derived from the per-package values. Only the comment about nullness becomes false, so I rewrite it.

A test should construct the model without setting anything and assert that all twelve properties equal `string.Empty`. It should also assert that an explicitly assigned value, such as `"12.5"`, is returned unchanged.

@@ -14,29 +14,29 @@
         public string? UrlSiteRead { get; set; } = null;
         public string? Title { get; set; } = null;
         /// <summary>
-        /// The non-nullable strings in this block and the two blocks below have no initializer, so
-        /// they are null until assigned even though the type says otherwise.
+        /// The non-nullable strings in this block and the two blocks below start as empty strings,
+        /// so they are not null unless a caller assigns null explicitly.
         /// </summary>
-        public string InitialPackageWeight { get; set; }
+        public string InitialPackageWeight { get; set; } = string.Empty;
         /// <summary>
         /// The total and without-packaging weights have no counterpart on
         /// PiProductPackagingAdminModel. The type stores them as given and derives nothing from the
         /// per-package weight and counts.
         /// </summary>
-        public string InitialPackageTotalWeight { get; set; }
-        public string InitialPackageWeightWithoutPackaging { get; set; }
-        public string TotalInitialPackage { get; set; }
+        public string InitialPackageTotalWeight { get; set; } = string.Empty;
+        public string InitialPackageWeightWithoutPackaging { get; set; } = string.Empty;
+        public string TotalInitialPackage { get; set; } = string.Empty;
 
 
-        public string SecondaryPackageTotalWeight { get; set; }
-        public string SecondaryPackageWeight { get; set; }
-        public string TotalSecondaryPackage { get; set; }
-        public string InitialPackagesInSecondary { get; set; }
+        public string SecondaryPackageTotalWeight { get; set; } = string.Empty;
+        public string SecondaryPackageWeight { get; set; } = string.Empty;
+        public string TotalSecondaryPackage { get; set; } = string.Empty;
+        public string InitialPackagesInSecondary { get; set; } = string.Empty;
 
-        public string TertiaryPackageTotalWeight { get; set; }
-        public string TertiaryPackageWeight { get; set; }
-        public string TotalTertiaryPackage { get; set; }
-        public string SecondaryPackagesInTertiary { get; set; }
+        public string TertiaryPackageTotalWeight { get; set; } = string.Empty;
+        public string TertiaryPackageWeight { get; set; } = string.Empty;
+        public string TotalTertiaryPackage { get; set; } = string.Empty;
+        public string SecondaryPackagesInTertiary { get; set; } = string.Empty;
 
         public string? Description { get; set; } = null;
         /// <summary>
